The expand button only spins its image. It keeps no record of whether its content is open or closed, so a page cannot ask it, bind to it or close it from code. A page that opens one section and wants to collapse the previous one has nothing to call. A quick second tap during the half-turn can also leave the arrow stuck at an angle such as -90 or 270. The button should carry an expanded/collapsed state, named IsExpanded, that can be read, set and bound both ways. It should report when that state changes, and its angle should always match the state.

Today the tap handler works everything out from the current angle. `toLeft` picks the base direction. `twistBack` says whether a TwistOnly image is "already turned", which it decides by testing `Rotation % 360 != 0`. The handler then awaits `RotateTo(Rotation + ±180)`. The angle is therefore the only state the control has, and the constructor comment says as much: the same image serves both states and only its rotation tells them apart. Nothing outside the control can learn whether the content is open without doing the same modulo arithmetic on `Rotation`.

That causes two problems. The first is that there is no API for the state. A page cannot bind the open/closed flag to the visibility of a panel, and it cannot collapse a button programmatically. The second is that the target angle is relative to wherever the image happens to be. Take TwistOnlyRight and a second tap while the first animation is at 90. `twistBack` is true and `toLeft` is false, so `toLeft != twistBack` holds and the target is 90 - 180 = -90. The arrow ends up pointing sideways. For RotativeToRight, the same tap at 90 aims for 270, which is also neither state.

I want a bindable `IsExpanded` bool with default false and `BindingMode.TwoWay`. Its `propertyChanged` callback drives the rotation, and a public `ExpandedChanged` event fires from that same callback. The tap handler then does one thing: `IsExpanded = !IsExpanded`. Because the callback runs only when the value actually changes, a tap and a `IsExpanded = false` set from code follow the same path. Setting the value it already has produces no spin and no event. I considered raising the event from the tap handler instead, but then changes made from code or through a binding would never be announced, and a TwoWay binding would drift from the picture.

For the angle, I keep a private `targetRotation` field holding the last angle the control aimed for, and I compute the next target from that, not from `Rotation`. In TwistOnly modes the target is absolute: 180 or -180 when expanded, depending on `toLeft`, and 0 when collapsed. In Rotative modes the target adds a half turn in the chosen direction to the previous target. Xamarin.Forms replaces a running `RotateTo` when a new one starts, so a mid-animation tap simply retargets. With this, the TwistOnlyRight tap at 90 becomes IsExpanded false with a target of 0, and the RotativeToRight tap at 90 goes to 360 instead of 270. Ordinary taps behave as they do now. TwistOnlyRight goes 0 → 180 → 0, TwistOnlyLeft goes 0 → -180 → 0, and RotativeToRight goes 180, 360, 540. The field starts at 0, which matches the default `Rotation`.

`ExpandButton_Tapped` no longer needs to be async, since the tap only flips the flag. The animation moves into a private async void method called from the static callback. It keeps fire-and-forget semantics like the current handler. Awaiting it from a property setter would not be possible anyway. The existing comments about partial angles and about 180, 360, 540 describe logic that is going away, so I rewrite them to explain the new targets. The constructor comment also changes: the rotation now only shows the state, and `IsExpanded` holds it.

Existing callers keep working. A page that builds the button in code and sets `RotateAnimation = EnumRotate.RotativeToRight` and `DurationRotation = 250` gets the same spins as before. Code that casts `sender` to `ExpandButton` still receives the same type. A page that remembers the last opened button can now also set `IsExpanded = false` on it instead of guessing from the angle. Whether it should do that is up to that page.

One edge case is switching `RotateAnimation` between modes while the button is turned. The TwistOnly branch then snaps back to its absolute angles, which is acceptable. Another is a binding that pushes true before the first layout. That spins the arrow to its expanded angle over `DurationRotation` ms, which matches what a tap would show.

A test should check that a tap flips `IsExpanded` and raises `ExpandedChanged` exactly once. It should check that setting the current value raises nothing. It should pin the targets for each mode: 0/180, 0/-180 and accumulating ±180. It should also confirm that two rapid taps in TwistOnlyRight end at 0, not -90.

@@ -21,6 +21,13 @@
             BindableProperty.Create("DurationRotation", typeof(uint), typeof(ExpandButton), 250u);
 
         /// <summary>
+        /// Estado desplegado; admite enlace en ambos sentidos y al cambiar gira la imagen.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty =
+            BindableProperty.Create("IsExpanded", typeof(bool), typeof(ExpandButton), false, BindingMode.TwoWay,
+                propertyChanged: OnIsExpandedChanged);
+
+        /// <summary>
         /// Sentido del giro: TwistOnly* gira y al volver a tocarla regresa; Rotative* sigue girando.
         /// </summary>
         public EnumRotate RotateAnimation
@@ -37,13 +44,30 @@
             get { return (uint)GetValue(DurationRotationProperty); }
             set { SetValue(DurationRotationProperty, value); }
         }
+
+        /// <summary>
+        /// True si el contenido está desplegado, false si está contraído.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Se lanza cuando cambia IsExpanded, ya sea por un toque o desde código.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        // Last angle the image was sent to; new turns start from here, not from a partial angle.
+        private double targetRotation;
         #endregion
 
         #region Constructor
         public ExpandButton()
         {
-            // The same image serves both the expanded and collapsed states; only its rotation
-            // tells them apart.
+            // The same image serves both the expanded and collapsed states; IsExpanded holds the
+            // state and the rotation only shows it.
             Source = "Icon_Expand";
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.NumberOfTapsRequired = 1;
@@ -54,19 +78,38 @@
 
         #region Metodos/Funciones Privadas
         /// <summary>
-        /// Gira la imagen media vuelta.
+        /// Alterna el estado desplegado al tocar la imagen.
         /// </summary>
-        private async void ExpandButton_Tapped(object sender, EventArgs e)
+        private void ExpandButton_Tapped(object sender, EventArgs e)
         {
-            // toLeft picks the base direction; twistBack reverses it when a TwistOnly image is
-            // already turned.
+            IsExpanded = !IsExpanded;
+        }
+
+        /// <summary>
+        /// Gira la imagen y avisa a los suscriptores cuando IsExpanded cambia.
+        /// </summary>
+        private static void OnIsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ExpandButton expandButton = (ExpandButton)bindable;
+            expandButton.RotateToState((bool)newValue);
+            expandButton.ExpandedChanged?.Invoke(expandButton, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gira la imagen media vuelta hasta el ángulo que corresponde al estado.
+        /// </summary>
+        private async void RotateToState(bool expanded)
+        {
             bool toLeft = RotateAnimation == EnumRotate.TwistOnlyLeft || RotateAnimation == EnumRotate.RotativeToLeft;
-            // A tap during an animation sees a partial angle, not a multiple of 360, so it counts
-            // as turned.
-            bool twistBack = (RotateAnimation == EnumRotate.TwistOnlyRight || RotateAnimation == EnumRotate.TwistOnlyLeft) && Rotation % 360 != 0;
+            bool twistOnly = RotateAnimation == EnumRotate.TwistOnlyRight || RotateAnimation == EnumRotate.TwistOnlyLeft;
             // TwistOnlyRight goes 0 → 180 → 0; TwistOnlyLeft goes 0 → -180 → 0. Rotative modes
-            // keep adding: 180, 360, 540 to the right.
-            await this.RotateTo(Rotation + (toLeft != twistBack ? -180 : 180), DurationRotation);
+            // keep adding to the last target: 180, 360, 540 to the right.
+            if (twistOnly)
+                targetRotation = expanded ? (toLeft ? -180 : 180) : 0;
+            else
+                targetRotation += toLeft ? -180 : 180;
+            // A tap during an animation replaces it and aims at the state's angle, never a partial one.
+            await this.RotateTo(targetRotation, DurationRotation);
         }
         #endregion
     }
